The scope form works out the position factor, speed factor and unit in two places: once when the device changes and once when the axis changes. Both copies carry the same neutral defaults, the same reading of the DCS configuration bytes with the same zero fallback, and the same axis list search, which each copy also runs twice. A correction to one can easily miss the other, and the scope would then scale differently depending on which selection the user touched last. Please have these rules live in one place, with the resulting factors and unit unchanged for every device type.

The scope needs three values to draw correctly: PFactor, VFactor and Einheit. They are recomputed in two handlers, ScopeControl_OnDeviceChange and ScopeControl_OnAxisChange, and both follow the same recipe. Neutral defaults come first, then the values from Device.Cfg if a DCS is connected, then the device number is shifted for modular connections, and finally a matching entry in TotalAxis overrides whatever was set before.

The trouble is that the recipe is written out twice. The axis handler even carries a comment saying that its DCS reading has the same offsets and zero fallback as the device handler, so two copies are being kept equal by hand. The offsets 2364, 2348 and 2356 are bare numbers, and if one of them were corrected in only one handler, the scope would show one scaling after a device change and another after an axis change on the same hardware.

The axis lookup has a second repetition inside each copy. The condition runs Find on TotalAxis to see whether there is a result, and the body then runs the identical Find again to fetch it. The two long expressions have to agree for the body to be safe, because the result of the second one is dereferenced without a check of its own. One search whose result is tested and then used says the same thing with less to keep in step.

I split the recipe at its natural seams. ResetFactors takes the first part, the defaults plus the DCS values, and ApplyAxisFactors takes the last part, the search by axis ID and the three assignments. Each handler then reads as reset, work out the device number, apply. The existing body of the device handler can serve as the shared code, so the DCS block stays as it stands there and only the copy in the axis handler goes away.

The obvious alternative is one method that takes a device number and an axis number and does everything, including the modular shift. I decide against it because the shift is not quite the same in the two handlers. In the device handler deviceNo is a byte, while in the axis handler it is an int read from CurrentDevice. In the default unchecked arithmetic, a device number of 0 on a modular connection becomes 255 in the first and -1 in the second. With axis 2 the first searches for axis ID 512 and the second for axis ID 0, and the latter could well match an entry.

Whether a modular connection ever reports device 0 is something I would have to check, and a refactoring is not the moment to settle it. So each handler keeps its own subtraction with its own type and hands over only the finished axis ID. That leaves the two modular conditions duplicated, which I accept: merging them would mean choosing one of the two behaviours.

Another tempting shortcut is to let the axis handler call the device handler. That does not work either, because the device handler takes the axis from CurrentActuallAxis, whereas the axis handler uses the axisNo it is given. The two may differ, for instance when the change is triggered from code instead of from the control, so the axis has to remain the choice of each handler.

Take a Modular connection with device 3 and current axis 1. Today the device handler sets both factors to 1 and the unit to 5, turns 3 into 2, and searches for axis ID 5, once in the condition and once more in the body. With the shared methods the defaults are the same, the subtraction is the same, and ApplyAxisFactors receives 5 and searches once. If an entry exists, its FaktorPos, FaktorSpeed and Einheit are taken; if not, 1, 1 and 5 remain.

Now take a DCS whose two factors in Device.Cfg are both zero, with an axis change and no matching axis entry. Today the axis handler reads the zeros, replaces both factors with 1 and sets the unit to 2. Afterwards ResetFactors produces 1, 1 and 2 from the same test and the same fallback, and ApplyAxisFactors finds nothing to override. The assignments also keep their order, defaults first and axis entry last, which matters if the control's setters do more than store a value.

Two small differences in evaluation remain. CurrentActuallAxis is now read once, before the search, and it is read even when there is no dialog; previously it was read for every list item and not at all without a dialog. The axis handler also reads CurrentDevice after the DCS values instead of before them. These are probably plain property reads, so nothing should be noticeable. A missing dialog is still tolerated, because the null-conditional access gives a null speedSlot and the assignments are skipped.

A few comments have to move with the code. The remark beside the DCS IDs says that the device and axis handlers test that type, yet the test is on ConnectedDeviceType of the connection and will sit in ResetFactors, so I reword it. The remark about defaults speaks of two lookups below it, which no longer holds once the axis search lives elsewhere. The method names are private, and the view model that owns the form uses Initialize, SetEmulatorMode and StopUpdating, none of which is involved.

A test should pin the results of both handlers for the same selection: a DCS with real factors, a DCS with both factors zero, a modular device with a matching axis entry, and the same device without one. It should also cover a null dialog, and device 0 on a modular connection through each handler separately, since that is where a later clean-up could quietly change which axis ID is searched. The saving of iScopeSchema and bScopeAxis should still come before the factors are computed.

@@ -164,8 +164,9 @@
                     }
                     else if (_connectClass.DeviceId == "ID_Dev_DCS31B32B" || _connectClass.DeviceId == "ID_Dev_DCS21B22B")
                     {
-                        // The DCS IDs are the only ones that end with the DCS type, which the
-                        // device and axis handlers test to read factors from Device.Cfg.
+                        // The DCS IDs are the only ones that end with the DCS type. ResetFactors
+                        // tests the connection's own type, not this one, before it reads the
+                        // factors from Device.Cfg.
                         _scopeControl.Device_Type = DynEnums.ValueOf("Connected_Device_Type.DCS", _connectClass.DeviceId);
                         _scopeControl.MaxDevice = 1;
                         _scopeControl.MaxAccessID = 64;
@@ -317,10 +318,14 @@
             Hide();
         }
 
-        private void ScopeControl_OnDeviceChange(byte deviceNo)
-        {
-            // Reset to neutral defaults first, so factors from a previous device never carry over
-            // when neither lookup below finds values.
+        /// <summary>
+        /// Shared first step of the device and axis handlers: neutral defaults, then the values
+        /// from Device.Cfg when a DCS is connected.
+        /// </summary>
+        private void ResetFactors()
+        {
+            // Neutral defaults first, so factors from a previous selection never carry over when
+            // neither the DCS values below nor an axis entry replaces them.
             _scopeControl.VFactor = _scopeControl.PFactor = 1;
             _scopeControl.Einheit = 5;
             
@@ -342,6 +347,11 @@
                     _scopeControl.Einheit = 2;
                 }
             }
+        }
+
+        private void ScopeControl_OnDeviceChange(byte deviceNo)
+        {
+            ResetFactors();
 
             if ((_connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", _connectClass.DeviceId)) || (_connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", _connectClass.DeviceId)))
             {
@@ -350,12 +360,20 @@
                 deviceNo -= 1; // the modular devices are starting with 1
             }
 
-            // Search in the list of axis for the correct device number
-            if (_dialogForm != null && _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => (item.GetAxisID == (deviceNo * 2) + _scopeControl.CurrentActuallAxis)) != null)
-            {
-                // Axis IDs count two per device; a matching axis entry overrides both the defaults
-                // and any DCS values.
-                Element speedSlot = _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => (item.GetAxisID == (deviceNo * 2) + _scopeControl.CurrentActuallAxis));
+            // Axis IDs count two per device.
+            ApplyAxisFactors((deviceNo * 2) + _scopeControl.CurrentActuallAxis);
+        }
+
+        /// <summary>
+        /// Shared last step of the device and axis handlers: a matching axis entry overrides both
+        /// the defaults and any DCS values. Without a match or a dialog, those remain in effect.
+        /// </summary>
+        private void ApplyAxisFactors(int axisId)
+        {
+            // Search in the list of axis for the correct axis ID
+            Element speedSlot = _dialogForm?.DataDoc.AchsBG.TotalAxis.Find(item => item.GetAxisID == axisId);
+            if (speedSlot != null)
+            {
                 _scopeControl.PFactor = speedSlot.FaktorPos;
                 _scopeControl.VFactor = speedSlot.FaktorSpeed;
                 _scopeControl.Einheit = speedSlot.Einheit;
@@ -369,29 +387,11 @@
             AppInfo.SettingFile.DeviceInterfaceSettings.iScopeSchema = (int)_scopeControl.CurrentSchema;
             AppInfo.SettingFile.DeviceInterfaceSettings.bScopeAxis = _scopeControl.CurrentAxis;
 
-            _scopeControl.VFactor = _scopeControl.PFactor = 1;
-            _scopeControl.Einheit = 5;
+            ResetFactors();
             // Unlike the device handler, the device comes from the control and the axis from the
             // argument.
             int deviceNo = _scopeControl.CurrentDevice;
 
-            // set correct factors for a DCS
-            if (_connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.DCS", _connectClass.DeviceId))
-            {
-                // Same DCS reading as in the device handler, with the same offsets and the same
-                // zero fallback.
-                _scopeControl.Einheit = Device.Cfg[2364];
-                _scopeControl.PFactor = BitConverter.ToInt32(Device.Cfg, 2348);
-                _scopeControl.VFactor = BitConverter.ToInt32(Device.Cfg, 2356);
-
-                if (_scopeControl.PFactor == 0 && _scopeControl.VFactor == 0)
-                {
-                    _scopeControl.PFactor = 1;
-                    _scopeControl.VFactor = 1;
-                    _scopeControl.Einheit = 2;
-                }
-            }
-
             if ((_connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", _connectClass.DeviceId)) || (_connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", _connectClass.DeviceId)))
             {
                 // Example: a Modular200 device 2 becomes 1, so axis 0 maps to axis ID 2 in the
@@ -399,15 +399,7 @@
                 deviceNo -= 1; // the modular devices are starting with 1
             }
 
-            // Search in the list of axis for the correct device number
-            if (_dialogForm != null && _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => (item.GetAxisID == (deviceNo * 2) + axisNo)) != null)
-            {
-                // When no entry matches, the DCS or default values set above remain in effect.
-                Element speedSlot = _dialogForm.DataDoc.AchsBG.TotalAxis.Find(item => (item.GetAxisID == (deviceNo * 2) + axisNo));
-                _scopeControl.PFactor = speedSlot.FaktorPos;
-                _scopeControl.VFactor = speedSlot.FaktorSpeed;
-                _scopeControl.Einheit = speedSlot.Einheit;
-            }
+            ApplyAxisFactors((deviceNo * 2) + axisNo);
         }
 
         private void ScopeControl_OnAccessIDChange(ScopeControl.ScopeType function, byte accessId)
